Looking up the token of an app returns an arbitrary one when the app holds several: the query has no order, so two identical calls may give different tokens, and the caller cannot tell that others exist. The lookup by app should always return the most recently created token. Callers also need a way to read every token of an app, newest first, with the same fields filled in as the single lookups and an empty result when the app has none. Lookup by token string must keep returning what it returns today.

The lookup by app, runQuery_doGetAppTokenOfApp, filters on APP_ID, reads one row and maps it. Its own summary admits the weakness: when the app has several tokens, only the first row is used, and which one that is is not fixed because there is no ORDER BY. SQL Server is free to return matching rows in whatever order the chosen plan produces, so the answer can change with an index, with statistics or simply with new data.

Take an app with two rows, one with DATE_CREATION of 1 March and one of 5 June. Today the method calls reader.Read() once and maps whatever comes first. That may be the March token or the June token, and nothing in the returned Model_AppToken says that a second row was there. The caller gets a plausible object either way, which makes the problem hard to notice.

There are two needs here. The single lookup has to settle on one row by a stated rule, and a caller who cares about more than one token needs a method that returns them all. Fixing only the order would still hide the other tokens. Adding only a list would leave the existing lookup as vague as before.

For the rule I choose the newest row by DATE_CREATION. The other candidate among the columns is DATE_EXPIRATION, which would pick the longest-lived token. I prefer creation, because a token issued later most naturally supersedes an earlier one, even if it happens to have a shorter life. A token created in June that expires in July then wins over one created in March that expires in December, which is a deliberate result and worth stating in the summary.

Two rows can share a creation time, for instance when tokens are inserted in quick succession. Ordering by DATE_CREATION alone would leave the choice open again in that case, so I add ID as a second key. The ID has no meaning as a sequence, and I do not pretend it does; it only makes the outcome repeatable. With ORDER BY [DATE_CREATION] DESC, [ID], the March and June example always gives the June token.

The list method uses the same filter and the same order, so its first element is the token that the single lookup returns, as long as the table does not change between the calls. For the example it returns June and then March. I want that relation to hold by construction, because a caller moving from one method to the other should not find them disagreeing about which token is current.

A third reader raises the question of the mapping. Both present lookups spell out the same assignments by hand: the string and date columns, the two casts to NORSATEC_APPLICATION_ID, the null check on TENANT_ID, and the null check, decryption and deserialisation of APP_TOKEN_PARAMS. Writing that a third time would mean three places to keep in step whenever a column is added. I move it into one private method, mapAppToken, which takes an IDataReader standing on a row and returns a filled Model_AppToken.

I consider letting Dapper map the rows with a typed query, since the library is already in use, but reject it. The parameter column holds encrypted text and has to be decrypted and then deserialised into Model_AppTokenParams, which a plain typed query does not do. It would need either a type handler or an intermediate row class, and it might treat NULL dates differently. Keeping the existing reader calls means each row is converted exactly as it is now.

The move must not alter the lookup by token string. There the query stays as it is, and the body of the if becomes a single call. A row with a NULL tenant and NULL parameters gives a token whose TENANT_ID and APP_TOKEN_PARAMS are never assigned, before and after. A NULL in ID, APP_TOKEN or either date still throws, because the same Get calls run without a DBNull check. I carry the comments that explain these points along to the shared method, since they remain true there.

When no row matches, the single lookups still return null, because the variable starts as null and the if is not entered. The list method starts with an empty list and returns it untouched, so a caller can loop over the result without a check. I do not use null for the empty case, since a collection already has a natural way to say there is nothing in it.

The list includes tokens whatever their expiration date, and so does the single lookup. Dropping expired rows would be a different question with a different answer for callers who want an overview, and DATE_EXPIRATION is filled in on each element for those who want to filter. I say this in the summary so that nobody assumes otherwise. Likewise the filter is on APP_ID only, so tokens that merely name the app in TARGET_APP_ID are left out.

One consequence of mapping everything is that a single unreadable parameter value now affects more. In the list, a row whose APP_TOKEN_PARAMS cannot be decrypted or deserialised makes the whole call throw, where the single lookup fails only if it lands on that row. I let the exception through, because quietly skipping a row would bring back the hidden tokens this work is meant to expose. The single lookup may also land on a different row than it used to, which is the one visible change for its existing callers.

I name the new method runQuery_doGetAllAppTokensOfApp. It keeps the prefix the other methods carry, and the word All sets it apart from the single lookup, from which a bare plural would differ by one letter. It returns a List, which needs System.Collections.Generic among the imports. The header comment, which speaks of two readers mapping columns by hand, and the summary that says the choice of row is not fixed both become false, so they are reworded.

Tests need a real database, or a good substitute, because the order lives in the SQL. They should insert the March and June rows in both physical orders and check that the single lookup gives June each time and that the list gives June then March. Two rows with equal creation times should come back in the same order on repeated calls, an app without tokens should give null and an empty list respectively, and one row with NULL tenant and parameters should map identically through all three readers.

@@ -2,15 +2,17 @@
  * Stores and reads app tokens in ABS_APPS_TOKENS; each token has an APP_ID, a TARGET_APP_ID, an
  * expiry date, an optional tenant and a parameter object. The parameter object is serialised to
  * JSON and encrypted before insert, then decrypted and deserialised on read, so rows written here
- * hold only ciphertext in that column. Each method opens and disposes its own connection. The two
- * readers map columns by hand with a data reader, casting the integer app ids to the enum and
- * decrypting the parameters while they map.
+ * hold only ciphertext in that column. Each method opens and disposes its own connection. All
+ * readers share one hand-written mapping over a data reader, which casts the integer app ids to
+ * the enum and decrypts the parameters while it maps. Reads by APP_ID go from the newest token to
+ * the oldest.
  */
 using melvatra.Common.Models;
 using melvatra.Common.Utils.string_cipher;
 using Dapper;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -54,29 +56,7 @@
                 {
                     if (reader.Read())
                     {
-                        appToken = new Model_AppToken();
-                        // ID, APP_TOKEN and the two dates are read without a DBNull check, so a
-                        // NULL in any of them throws here. TENANT_ID and APP_TOKEN_PARAMS are
-                        // checked and stay null when the column is NULL.
-                        appToken.ID = reader.GetString(reader.GetOrdinal("ID"));
-                        appToken.APP_TOKEN = reader.GetString(reader.GetOrdinal("APP_TOKEN"));
-                        appToken.DATE_CREATION = reader.GetDateTime(reader.GetOrdinal("DATE_CREATION"));
-                        appToken.DATE_EXPIRATION = reader.GetDateTime(reader.GetOrdinal("DATE_EXPIRATION"));
-                        // The int columns are cast straight to the enum; a stored value outside
-                        // the defined members still casts without error.
-                        appToken.APP_ID = (NORSATEC_APPLICATION_ID)reader.GetInt32(reader.GetOrdinal("APP_ID"));
-                        appToken.TARGET_APP_ID = (NORSATEC_APPLICATION_ID)reader.GetInt32(reader.GetOrdinal("TARGET_APP_ID"));
-
-                        if (!reader.IsDBNull(reader.GetOrdinal("TENANT_ID")))
-                            appToken.TENANT_ID = reader.GetString(reader.GetOrdinal("TENANT_ID"));
-
-                        if (!reader.IsDBNull(reader.GetOrdinal("APP_TOKEN_PARAMS"))) {
-                            string appTokenParams = reader.GetString(reader.GetOrdinal("APP_TOKEN_PARAMS"));
-                            // The value is decrypted first and then deserialised; a row created
-                            // from a null parameter object holds the encrypted text "null", which
-                            // deserialises back to null.
-                            appToken.APP_TOKEN_PARAMS = JsonConvert.DeserializeObject<Model_AppTokenParams>(mStringCipherUtils.Decrypt(appTokenParams));
-                        }
+                        appToken = mapAppToken(reader);
                     }
                 }
             }
@@ -86,8 +66,8 @@
 
         /// <summary>
         /// Uses the same column mapping as runQuery_doGetAppToken but filters on APP_ID. When the
-        /// app has several tokens, only the first row returned is used, and which one that is is
-        /// not fixed because there is no ORDER BY.
+        /// app has several tokens, the most recently created one is returned, even if an older one
+        /// expires later; runQuery_doGetAllAppTokensOfApp returns all of them.
         /// </summary>
         public Model_AppToken runQuery_doGetAppTokenOfApp(NORSATEC_APPLICATION_ID _appId) {
             Model_AppToken appToken = null;
@@ -105,29 +85,87 @@
 						  ,[TENANT_ID]
 						  ,[APP_TOKEN_PARAMS]
                     FROM [ABS_APPS_TOKENS]
-                    WHERE [APP_ID] = @APP_ID", new {
+                    WHERE [APP_ID] = @APP_ID
+                    ORDER BY [DATE_CREATION] DESC, [ID]", new {
                         APP_ID = _appId
                     }))
                 {
                     if (reader.Read())
                     {
-                        appToken = new Model_AppToken();
-                        appToken.ID = reader.GetString(reader.GetOrdinal("ID"));
-                        appToken.APP_TOKEN = reader.GetString(reader.GetOrdinal("APP_TOKEN"));
-                        appToken.DATE_CREATION = reader.GetDateTime(reader.GetOrdinal("DATE_CREATION"));
-                        appToken.DATE_EXPIRATION = reader.GetDateTime(reader.GetOrdinal("DATE_EXPIRATION"));
-                        appToken.APP_ID = (NORSATEC_APPLICATION_ID)reader.GetInt32(reader.GetOrdinal("APP_ID"));
-                        appToken.TARGET_APP_ID = (NORSATEC_APPLICATION_ID)reader.GetInt32(reader.GetOrdinal("TARGET_APP_ID"));
-
-                        if (!reader.IsDBNull(reader.GetOrdinal("TENANT_ID")))
-                            appToken.TENANT_ID = reader.GetString(reader.GetOrdinal("TENANT_ID"));
-
-                        if (!reader.IsDBNull(reader.GetOrdinal("APP_TOKEN_PARAMS"))) {
-                            string appTokenParams = reader.GetString(reader.GetOrdinal("APP_TOKEN_PARAMS"));
-                            appToken.APP_TOKEN_PARAMS = JsonConvert.DeserializeObject<Model_AppTokenParams>(mStringCipherUtils.Decrypt(appTokenParams));
-                        }
+                        appToken = mapAppToken(reader);
                     }
                 }
+            }
+
+            return appToken;
+        }
+
+        /// <summary>
+        /// Returns every token whose APP_ID matches, newest first, expired ones included. Tokens
+        /// that only target this app through TARGET_APP_ID are left out.
+        /// </summary>
+        /// <param name="_appId"></param>
+        /// <returns>The tokens of the app, or an empty list if it has none.</returns>
+        public List<Model_AppToken> runQuery_doGetAllAppTokensOfApp(NORSATEC_APPLICATION_ID _appId) {
+            List<Model_AppToken> appTokens = new List<Model_AppToken>();
+
+            using (SqlConnection mCurrentConnection = new SqlConnection(mConnectionString)) {
+                mCurrentConnection.Open();
+
+                // Same order as runQuery_doGetAppTokenOfApp, so the first element here is the
+                // token that method returns. ID only settles ties between equal creation dates.
+                using (var reader = mCurrentConnection.ExecuteReader(@"
+                    SELECT [ID]
+						  ,[APP_TOKEN]
+						  ,[DATE_CREATION]
+						  ,[DATE_EXPIRATION]
+						  ,[APP_ID]
+						  ,[TARGET_APP_ID]
+						  ,[TENANT_ID]
+						  ,[APP_TOKEN_PARAMS]
+                    FROM [ABS_APPS_TOKENS]
+                    WHERE [APP_ID] = @APP_ID
+                    ORDER BY [DATE_CREATION] DESC, [ID]", new {
+                        APP_ID = _appId
+                    }))
+                {
+                    while (reader.Read())
+                    {
+                        appTokens.Add(mapAppToken(reader));
+                    }
+                }
+            }
+
+            return appTokens;
+        }
+
+        /// <summary>
+        /// Builds a Model_AppToken from the row the reader stands on. The query must select all
+        /// the columns read here.
+        /// </summary>
+        private Model_AppToken mapAppToken(IDataReader _reader) {
+            Model_AppToken appToken = new Model_AppToken();
+
+            // ID, APP_TOKEN and the two dates are read without a DBNull check, so a NULL in any of
+            // them throws here. TENANT_ID and APP_TOKEN_PARAMS are checked and stay null when the
+            // column is NULL.
+            appToken.ID = _reader.GetString(_reader.GetOrdinal("ID"));
+            appToken.APP_TOKEN = _reader.GetString(_reader.GetOrdinal("APP_TOKEN"));
+            appToken.DATE_CREATION = _reader.GetDateTime(_reader.GetOrdinal("DATE_CREATION"));
+            appToken.DATE_EXPIRATION = _reader.GetDateTime(_reader.GetOrdinal("DATE_EXPIRATION"));
+            // The int columns are cast straight to the enum; a stored value outside the defined
+            // members still casts without error.
+            appToken.APP_ID = (NORSATEC_APPLICATION_ID)_reader.GetInt32(_reader.GetOrdinal("APP_ID"));
+            appToken.TARGET_APP_ID = (NORSATEC_APPLICATION_ID)_reader.GetInt32(_reader.GetOrdinal("TARGET_APP_ID"));
+
+            if (!_reader.IsDBNull(_reader.GetOrdinal("TENANT_ID")))
+                appToken.TENANT_ID = _reader.GetString(_reader.GetOrdinal("TENANT_ID"));
+
+            if (!_reader.IsDBNull(_reader.GetOrdinal("APP_TOKEN_PARAMS"))) {
+                string appTokenParams = _reader.GetString(_reader.GetOrdinal("APP_TOKEN_PARAMS"));
+                // The value is decrypted first and then deserialised; a row created from a null
+                // parameter object holds the encrypted text "null", which deserialises back to null.
+                appToken.APP_TOKEN_PARAMS = JsonConvert.DeserializeObject<Model_AppTokenParams>(mStringCipherUtils.Decrypt(appTokenParams));
             }
 
             return appToken;
